The per-mode tests only check one direction. After switching to mode 1 they confirm that mode 1 starts at 0. After switching back, they check only mode 0's record. Nothing confirms that mode 0's target index, next target and upgrade levels survive the round trip, or that values written in mode 1 stay there. A mode switch that reset the other mode's progress would still pass.

There is a second problem. A failed assertion while mode 1 is active leaves the shared Main in mode 1.

The tests should check isolation both ways and always return to the mode they started in.

Two tests describe per-mode state. The first handles targets and records, the second force and speed levels. Both work on the shared object returned by Main.Sington() and change `currentModeId` on the user data by hand: set it to 1, read a few values, set it back to 0.

The targets test raises `NowTarget` once, sets `MaxDistance` to 42 and checks that the next target is 60. It then switches to mode 1 and checks that the index, the record and the target distance there are 0, 0 and 30. After switching back it asserts only `MaxDistance == 42`.

The force test raises `ballForce` to 2 and `ballSpeed` to 1. It checks 3× force and 2× speed, then confirms that mode 1 reads the base force. After that it switches back to 0 and moves on to bounce without checking the levels again.

That leaves gaps that match the claims in the comments. The targets comment says the other mode has "its own target index and record" and that switching back "brings the 42 back". The force comment says "mode 1 keeps its own levels". Yet the tests would not notice a mode switch that reset the index of the mode being left.

Take the targets test as it stands. Before the switch, mode 0 has index 1 and next target 60. Suppose a switch back reset mode 0's index to 0 and kept only the record. The present assertions still pass: the only check after the return is 42, and the 16 and "bat17" checks do not depend on the index. In the same way, writes made while in mode 1 are never tested, so nothing shows they stay in mode 1 instead of landing in mode 0.

The tests will now check isolation in both directions. In the targets test, mode 1 starts from zero as before. Inside mode 1 I raise `NowTarget` twice and set `MaxDistance` to 7, then check the index is 2 and the record 7. Back in mode 0 the test expects index 1, next target 60 and record 42, exactly what it had before leaving. A second, short visit to mode 1 expects 2 and 7 again.

I also pin `NowTarget == 1` right after setting the record in mode 0. That makes the later "comes back as 1" meaningful, and it backs the existing comment that the record leaves the target alone. I reword that comment to say the record leaves the index at 1 and the next target at 60.

I do not assert a target distance for index 2 in mode 1. The test only knows the first two targets, 30 and 60. Asserting a third would be a guess. The count of 16 targets and the "bat17" reward of the last one stay where they are, after the return to mode 0.

The force test gets the same treatment. Inside mode 1 it checks base force and, newly, base speed, since the speed level of 1 was also set in mode 0. It then raises `ballForce` to 1 there and expects 2× force in mode 1. Back in mode 0 it expects 3× force and 2× speed again. The level raised in mode 1 must not show up in mode 0: if it leaked, mode 0 would read 2× instead of 3×. This relies on the user data's level properties resolving per mode, which the existing comment asserts and the existing mode-1 check already depends on. If they do not, the new check is exactly what should fail.

The second problem is the mode switch itself. Each test sets `currentModeId` to 1 and only sets it back on a later line. If an assertion in between fails, xunit abandons the test with the shared Main still in mode 1. `FreshData` at the start of the next data test probably resets this. Even so, a test should not rely on the next test cleaning up after it, and the notification test does not call `FreshData` at all.

I add a small static helper, `InMode`. It remembers the current `currentModeId`, switches to the requested mode, runs a body and restores the remembered mode in a `finally`. The tests pass the user data and a lambda. The lambdas capture `main` and `user`, which is fine because everything runs synchronously. The helper needs `Action`, so the file gains `using System;`.

I considered keeping the manual assignments and wrapping each block in its own try/finally. That would repeat the same restore code three times across two tests, and the helper reads more plainly. I also considered asserting that money is shared across modes, since the header lists only targets and records as per-mode. But nothing here establishes that rule, so I leave money alone.

After each test's first mode-1 visit the tests assert `currentModeId == 0` before checking mode 0's values. That shows the helper really switched back, not just that the values happened to match. The bounce, ball and bat checks later in the force test stay as they are and run in mode 0 as before.

The header comment gains a sentence. It says mode switches go through a helper that always switches back, and that both directions of isolation are checked. The force test's comment is extended to say that a level raised in mode 1 stays there. The other tests, including the money, unlock and notification cases, keep their checks unchanged. No check is dropped or loosened: every existing assertion remains, with the same expected values, and the new ones sit beside them.

@@ -2,9 +2,13 @@
  * Checks the rules held by the shared Main.Sington() object: money, per-mode targets and records,
  * unlocks, the ball's force, speed and bounce, and NotificationCenter delivery. Each data test
  * first calls GdeDataTests.FreshData, and its expected numbers, such as 500 coins and a first
- * target of 30, are those seen right after that call. The notification test builds its own
- * GameObjects and destroys them at the end.
+ * target of 30, are those seen right after that call. Tests that switch currentModeId do so
+ * through InMode, which switches back even when an assertion fails, and they check both
+ * directions: the other mode starts fresh and keeps what is written to it, and each mode finds
+ * its own values again on return. The notification test builds its own GameObjects and
+ * destroys them at the end.
  */
+using System;
 using GameDataEditor;
 using UnityEngine;
 using Xunit;
@@ -14,6 +18,22 @@
 	// The rules the game's jobs rest on: money, targets, unlocks, the ball's numbers and notifications.
 	public class GameRulesTests
 	{
+		// Runs body with currentModeId switched to modeId and always switches back to the mode that
+		// was current, so a failed assertion does not leave the shared Main in another mode.
+		static void InMode(GDEUserDataData user, int modeId, Action body)
+		{
+			int previous = user.currentModeId;
+			user.currentModeId = modeId;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				user.currentModeId = previous;
+			}
+		}
+
 		[Fact]
 		public void MoneyIsAddedAndSpentThroughChangeMoney()
 		{
@@ -36,18 +56,37 @@
 			Assert.Equal(30, main.CurrentTargetDistance);
 			main.NowTarget++;
 			main.MaxDistance = 42;
-			// The next target is 60, and MaxDistance, the record, leaves the target distance
-			// alone.
+			// The next target is 60, and MaxDistance, the record, leaves the target index at 1 and
+			// the target distance alone.
+			Assert.Equal(1, main.NowTarget);
 			Assert.Equal(60, main.CurrentTargetDistance);
 
 			// Switching currentModeId gives the other mode its own target index and record, both
-			// starting at 0, and switching back brings the 42 back.
-			main.GetUserData().currentModeId = 1;
-			Assert.Equal(0, main.NowTarget);
-			Assert.Equal(0, main.MaxDistance);
-			Assert.Equal(30, main.CurrentTargetDistance);
-			main.GetUserData().currentModeId = 0;
+			// starting at 0, and what is written there stays there.
+			GDEUserDataData user = main.GetUserData();
+			InMode(user, 1, () =>
+			{
+				Assert.Equal(0, main.NowTarget);
+				Assert.Equal(0, main.MaxDistance);
+				Assert.Equal(30, main.CurrentTargetDistance);
+				main.NowTarget++;
+				main.NowTarget++;
+				main.MaxDistance = 7;
+				Assert.Equal(2, main.NowTarget);
+				Assert.Equal(7, main.MaxDistance);
+			});
+
+			// Switching back brings mode 0's index, next target and the 42 back untouched, and
+			// mode 1 still holds what was written to it.
+			Assert.Equal(0, user.currentModeId);
+			Assert.Equal(1, main.NowTarget);
+			Assert.Equal(60, main.CurrentTargetDistance);
 			Assert.Equal(42, main.MaxDistance);
+			InMode(user, 1, () =>
+			{
+				Assert.Equal(2, main.NowTarget);
+				Assert.Equal(7, main.MaxDistance);
+			});
 			Assert.Equal(16, main.GetTargetNumber());
 			Assert.Equal("bat17", main.GetTargetData(main.GetTargetNumber() - 1).reward);
 		}
@@ -85,12 +124,22 @@
 			user.ballForce = 2;
 			user.ballSpeed = 1;
 			// Levels count from 0, so the factor is level + 1: force level 2 gives 3× and speed
-			// level 1 gives 2×, while mode 1 keeps its own levels, still at 0.
+			// level 1 gives 2×, while mode 1 keeps its own levels, still at 0, and a level raised
+			// there stays there.
 			Assert.Equal(3 * user.ballBaseForce * user.raiseForcePersent, main.CurrentForce);
 			Assert.Equal(2 * user.ballBaseSpeed * user.raiseSpeedPersent, main.CurrentSpeed);
-			user.currentModeId = 1;
-			Assert.Equal(user.ballBaseForce * user.raiseForcePersent, main.CurrentForce);
-			user.currentModeId = 0;
+			InMode(user, 1, () =>
+			{
+				Assert.Equal(user.ballBaseForce * user.raiseForcePersent, main.CurrentForce);
+				Assert.Equal(user.ballBaseSpeed * user.raiseSpeedPersent, main.CurrentSpeed);
+				user.ballForce = 1;
+				Assert.Equal(2 * user.ballBaseForce * user.raiseForcePersent, main.CurrentForce);
+			});
+			// Back in mode 0 the levels set there still count, and the level raised in mode 1
+			// does not.
+			Assert.Equal(0, user.currentModeId);
+			Assert.Equal(3 * user.ballBaseForce * user.raiseForcePersent, main.CurrentForce);
+			Assert.Equal(2 * user.ballBaseSpeed * user.raiseSpeedPersent, main.CurrentSpeed);
 
 			float lift = main.GetBallAddUpForce(0).y;
 			Assert.Equal(user.ballBaseAddUpForce[0] * user.raiseBouncePersent, lift);
